With DRAW_ANYWHERE set, the drawing plane is fitted to the screen only once, when the component wakes. If the device is rotated or the window resized afterwards, the plane keeps its old size, so parts of the screen no longer accept drawing. The plane should cover the current screen whenever it is shown, drawing starts or a touch begins. A hidden plane must stay hidden, and a plane scale adjusted from outside must keep its proportion to the fitted size. The first fit, and scenes without the flag, should behave as they do now.

Awake does the whole DRAW_ANYWHERE fit in one go. It projects the corners of the collider bounds to screen pixels, moves the plane to the middle of the screen at its own depth, and multiplies the x and z scale by the screen size over the projected size. The result goes into drawingPlaneScale, which ShowDrawingPlane later restores. In the lines I am replacing, nothing reads Screen.width or Screen.height for the plane again, so the fit belongs to whatever screen existed at that moment.

An example shows the cost. Take a 1080 by 1920 portrait screen, an authored scale of 2 in x and 1 in z, and a plane that projects to 540 by 480 pixels. The present code gives x = 1080 * 2 / 540 = 4 and z = 1920 * 1 / 480 = 4, which covers the screen. Now rotate to 1920 by 1080, with a camera that keeps its vertical field of view and faces the plane. Every projected length shrinks by 1080 / 1920, so the authored plane would span 303.75 by 270 pixels. The scale is still 4 by 4, and the plane covers only 607.5 of the 1920 pixels in width.

With a fit for the new screen, the same input gives x = 1920 * 2 / 303.75, about 12.64, and z = 1080 * 1 / 270 = 4. The full width is covered again and the height stays covered. The arithmetic is the existing formula; only the moment at which it runs, and where its inputs come from, have to change.

The inputs matter because I cannot simply run the Awake block a second time. It reads the live bounds and the live scale, and by then the plane may be hidden. HideDrawingPlane leaves the z scale at 0, and a collider flattened like that projects to little or no height, so the division by max.y - min.y breaks down. Even for an open plane, measuring an already stretched result builds each fit on the last and lets rounding and outside adjustments leak in.

So I capture the authored plane once in Awake: the two corners of its bounds, its local scale and its depth. Each fit starts from those values. I keep the corners in camera space rather than world space, because a camera that has moved by the time of a later fit would otherwise project stale world points. At the first fit the corners go into camera space and straight back, so the result matches today's apart from float rounding. The unused projected center in the present block disappears along with it.

The next question is when to look for a change. Polling every frame is the obvious route, but this class derives from a base whose own frame methods I would have to check before declaring one here. It is also unnecessary, since the fitted plane has its renderer switched off and nobody sees it at the wrong size. It only has to be right when it is used, which means when it is shown, when drawing starts and when a touch begins. Comparing two integers at those three points is enough.

I deliberately leave swipes alone. Changing the plane in the middle of a stroke would place later points on a different surface from the earlier ones, and the stroke would probably show a jump. A finger held down through a rotation therefore finishes on the old plane, and the next touch gets the new one. A second finger landing after the rotation would still trigger the fit, which I accept as a rare case.

Tweens need care. Show and hide animate the z scale over a quarter of a second towards a target fixed when the tween starts, so rescaling underneath would be overwritten by the old target. Killing the tween is wrong, because the hide callback is what deactivates the camera, and a kill would skip it. Completing it instead runs the callback and lands on a settled scale, either open or at z = 0. A hide that was about to switch the camera off does so slightly early, and the end state is the same.

Once the scale is settled, I multiply it by the ratio between the new and the previous fit, rather than assigning the new fit outright. A hidden plane has z = 0, and 0 times any finite ratio is still 0, so it stays hidden without a separate flag. The same ratio goes into drawingPlaneScale, so the next ShowDrawingPlane opens to the new size and its tween target is read after the refit.

The ratio also protects outside adjustments. I know that CreativeTest writes drawingPlaneScale directly, multiplying x and z by its own factors. If it has doubled the fitted x from 4 to 8, the rotation above turns 8 into about 25.28, which is still twice the new fit of 12.64. Assigning the fitted value would silently discard that tuning.

The touch case has one more trap. The base handler runs immediately after the refit and probably raycasts against the plane collider, and Unity does not necessarily push transform changes to the physics scene until the next physics step. Without a sync, the first touch after a rotation could still be tested against the old collider. I call Physics.SyncTransforms at the end of a refit. Since a refit happens only on an actual size change, the cost is negligible.

Two guards keep everything else as it is. If Awake never took the DRAW_ANYWHERE branch, the refit returns at once, so an authored plane is never touched and calling StartDrawing on a component that has not been through that branch does nothing extra. A screen reporting zero width or height is ignored too. Fitting to it would leave a zero or undefined scale as the base for the next ratio, and no later refit could recover from that.

DrawingManager calls ShowDrawingPlane(true) and StartDrawing(). Should the show come first, it performs the fit, and the start finds matching dimensions and leaves the new tween running. One thing still has to be checked in the base class: whether its Awake caches anything derived from the plane's size or position, because a cached value would have to be refreshed too.

A test should pin down the first fit against today's formula, the landscape numbers above after a size change, and a second call with an unchanged screen that alters nothing. It should also cover a refit while hidden, where z stays 0 until the plane is shown, a refit during the hide tween, where the camera still ends up inactive, and an adjusted drawingPlaneScale that keeps its factor. Without the flag, the plane's transform must not move at all when the screen changes. Several comments describe the fit as final or say that the plane stays in place, so those need correcting along with the code.

@@ -1,7 +1,9 @@
 /*
  * When the DRAW_ANYWHERE flag is set, this specialization recenters and stretches the drawing
- * plane to cover the screen, then records the plane's scale for the show and hide animations. Its
- * touch overrides only move an optional tracking marker to the pointer and then pass the gesture
+ * plane to cover the screen, then records the plane's scale for the show and hide animations. The
+ * fit is repeated if the screen size has changed when the plane is shown, when drawing starts or
+ * when a touch begins. Apart from that refit, the touch overrides only move an optional tracking
+ * marker to the pointer and then pass the gesture
  * to the base drawing logic. Arm upgrades replace the prefabs, prefab order, materials and scale
  * that the spline mesh builder uses. Resetting the spline transform can also clear a rigidbody's
  * motion.
@@ -24,47 +26,123 @@
         public TextMeshPro text;
         public Rigidbody rigidbody;
         public bool resetRigidBody;
+        /// <summary>
+        /// Open size of the plane, restored by ShowDrawingPlane. A refit multiplies this value, so
+        /// a scale written from outside keeps its proportion to the fitted size.
+        /// </summary>
         [HideInInspector]
         public Vector3 drawingPlaneScale;
 
         public Transform trackingPoint;
         bool showtrackingPoint;
 
+        // True once Awake has fitted the plane to the screen. Without DRAW_ANYWHERE it stays false
+        // and the authored plane is never touched.
+        bool fitsScreen;
+        // Screen size and resulting scale of the latest fit.
+        int fittedScreenWidth;
+        int fittedScreenHeight;
+        Vector3 fittedScale;
+
+        // The plane as authored, taken before the first fit. Every fit starts from these values,
+        // because the live plane may be stretched already or flattened to z = 0 while hidden. The
+        // corners are in camera space, so they stay valid when the camera moves.
+        Vector3 authoredMin;
+        Vector3 authoredMax;
+        Vector3 authoredScale;
+        float authoredDepth;
+
         Material armMat;
         Renderer armRenderer;
 
         /// <summary>
         /// Resizes the plane before base.Awake runs, so the base setup, including any StartDrawing
-        /// from activateOnAwake, sees the final plane transform.
+        /// from activateOnAwake, sees the plane fitted to the current screen. Later changes of the
+        /// screen size are handled by RefitDrawingPlane.
         /// </summary>
         public override void Awake()
         {
             if (DrawClimber.ABTestHandler.isInit && DrawClimber.ABTestHandler.instance.DRAW_ANYWHERE)
             {
-                Bounds bound = planeCollider.bounds;
-                Vector3 min = camera.WorldToScreenPoint(bound.min);
-                Vector3 max = camera.WorldToScreenPoint(bound.max);
-                Vector3 center = camera.WorldToScreenPoint(bound.center);
-                // The depth is the camera-to-plane distance along z, so the screen center is
-                // projected onto the plane's depth rather than onto the near clip plane.
-                Vector3 realCenter = camera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, Mathf.Abs(camera.transform.position.z - drawingPlane.position.z)));
-                drawingPlane.position = realCenter;
-                // Each axis is multiplied by the screen size over the plane's projected size. For
-                // example, a 1080 px wide screen, a plane spanning 540 px and a scale x of 2 give
-                // a new scale x of 4. Y is forced to 1.
-                drawingPlane.localScale = new Vector3(Screen.width * drawingPlane.localScale.x / (max.x - min.x), 1, Screen.height * drawingPlane.localScale.z / (max.y - min.y));
+                CaptureAuthoredPlane();
+                fittedScale = FitToScreen();
+                drawingPlane.localScale = fittedScale;
+                fitsScreen = true;
 
                 Renderer plane = drawingPlane.GetComponent<Renderer>();
-                // The stretched plane is hidden, but its transform stays in place.
+                // The stretched plane is hidden, but its transform stays in use and follows the
+                // screen size.
                 if (plane)
                     plane.enabled = false;
             }
 
             // Recorded after any stretching, so Show/HideDrawingPlane restore the stretched size
-            // rather than the authored one.
+            // rather than the authored one. RefitDrawingPlane keeps it in step afterwards.
             drawingPlaneScale = drawingPlane.localScale;
 
             base.Awake();
+        }
+
+        /// <summary>
+        /// Stores the untouched plane. Must run before the first fit changes its transform.
+        /// </summary>
+        private void CaptureAuthoredPlane()
+        {
+            Bounds bound = planeCollider.bounds;
+            authoredMin = camera.transform.InverseTransformPoint(bound.min);
+            authoredMax = camera.transform.InverseTransformPoint(bound.max);
+            authoredScale = drawingPlane.localScale;
+            // The depth is the camera-to-plane distance along z, so the screen center is
+            // projected onto the plane's depth rather than onto the near clip plane.
+            authoredDepth = Mathf.Abs(camera.transform.position.z - drawingPlane.position.z);
+        }
+
+        /// <summary>
+        /// Centers the plane on the current screen and returns the scale that covers it. The scale
+        /// is not applied here, because a refit has to respect a hidden plane.
+        /// </summary>
+        private Vector3 FitToScreen()
+        {
+            fittedScreenWidth = Screen.width;
+            fittedScreenHeight = Screen.height;
+
+            Vector3 min = camera.WorldToScreenPoint(camera.transform.TransformPoint(authoredMin));
+            Vector3 max = camera.WorldToScreenPoint(camera.transform.TransformPoint(authoredMax));
+            drawingPlane.position = camera.ScreenToWorldPoint(new Vector3(fittedScreenWidth * 0.5f, fittedScreenHeight * 0.5f, authoredDepth));
+
+            // Each axis is multiplied by the screen size over the plane's projected size. For
+            // example, a 1080 px wide screen, a plane spanning 540 px and a scale x of 2 give
+            // a new scale x of 4. Y is forced to 1.
+            return new Vector3(fittedScreenWidth * authoredScale.x / (max.x - min.x), 1, fittedScreenHeight * authoredScale.z / (max.y - min.y));
+        }
+
+        /// <summary>
+        /// Fits the plane again if the screen size differs from the one it was last fitted to.
+        /// </summary>
+        private void RefitDrawingPlane()
+        {
+            // An empty screen would leave a scale that no later ratio could recover from.
+            if (!fitsScreen || Screen.width <= 0 || Screen.height <= 0)
+                return;
+            if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+                return;
+
+            // A running show or hide tween still aims at the old size. It is completed rather than
+            // killed, so the hide callback still disables the camera.
+            drawingPlane.DOComplete();
+
+            Vector3 previousScale = fittedScale;
+            fittedScale = FitToScreen();
+            float ratioX = fittedScale.x / previousScale.x;
+            float ratioZ = fittedScale.z / previousScale.z;
+
+            // Ratios keep a hidden plane at z = 0 and preserve scales adjusted from outside.
+            drawingPlaneScale = new Vector3(drawingPlaneScale.x * ratioX, drawingPlaneScale.y, drawingPlaneScale.z * ratioZ);
+            Vector3 currentScale = drawingPlane.localScale;
+            drawingPlane.localScale = new Vector3(currentScale.x * ratioX, currentScale.y, currentScale.z * ratioZ);
+
+            // Raycasts later in this frame must already hit the resized collider.
+            Physics.SyncTransforms();
         }
 
         public void ShowThumbTracking(bool showThumb)
@@ -97,6 +175,8 @@
                 trackingPoint.gameObject.SetActive(true);
                 trackingPoint.transform.position = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4));
             }
+            // Only the start of a touch refits. A swipe never does, so a stroke stays on one plane.
+            RefitDrawingPlane();
             base.EasyTouchOnTouchStart(gesture);
         }
 
@@ -112,6 +192,8 @@
 
         public override void StartDrawing()
         {
+            // Does nothing when called from base.Awake, as the plane has just been fitted.
+            RefitDrawingPlane();
             base.StartDrawing();
         }
 
@@ -177,6 +259,8 @@
 
         public void ShowDrawingPlane(bool animation)
         {
+            // Runs first, so the target scale read below belongs to the current screen.
+            RefitDrawingPlane();
             if (animation)
                 drawingPlane.DOScaleZ(drawingPlaneScale.z, .25f).SetEase(Ease.OutQuad).OnComplete(() => { drawingPlane.localScale = new Vector3(drawingPlaneScale.x, 1, drawingPlaneScale.z); });
             else
